The level map can only place, set, clear, snapshot and restore tiles one cell at a time. Code that works on a block of cells has to loop by itself, decide what to do past the grid edge, and restore cells one after another while their neighbours are still half old. I want the map to do each of these for a rectangular area, and to say whether an area holds a given tile type. Parts outside the grid are ignored, setting a value only touches cells that already hold that type, and a block is restored as a whole. Single-cell calls keep working as they do.

The map's editing surface is built entirely around one cell. PlaceTile, SetTile and ClearCell each take an x and a y, ContainsTile answers for one x and y, and RefreshCell takes one CellState. The level editor's block selection captures and refreshes cells on a second map, so working on several cells at once is already a real use of this class. Today the knowledge of how to treat a block has to sit with whoever calls the map.

Most of that knowledge is small but easy to get wrong. PlaceTile opens with an IsOutsideGrid check, while ClearCell starts straight away by building its PositionFilter. A caller that loops over a rectangle hanging over the edge therefore gets a quiet no-op from one method and has to think about the other. I want one rule for areas: cells outside the grid are left out, whatever the operation is.

That rule belongs in a single private helper, EnumerateAreaCells, which walks the rectangle row by row and yields only the points that pass IsOutsideGrid. It uses the Left, Right, Top and Bottom of the framework's Rectangle, with the right and bottom edges exclusive. The type is at hand because the file works with Point from the same library. The helper never reads tile content, so it is safe to change the map while walking it.

Take a rectangle at x 2, y 3 with width 2 and height 2. The helper yields (2,3), (3,3), (2,4) and (3,4), in that order. A rectangle at x -1, y 0 with width 3 and height 2 covers six positions; assuming column -1 lies outside the grid and the rest inside, four cells remain. A rectangle with zero width yields nothing, so every area operation on it does nothing and the type query answers false.

For placement I keep the loop plain: PlaceTiles calls PlaceTile for each cell. PlaceTile finishes by calling RenderTile, so a fill gives exactly what a caller gets today from the same loop in the same order. I consider writing all layers first and rendering afterwards, but that means splitting PlaceTile, which also has a separate route for actors, and I see no wrong result there that would justify it.

Setting a value over an area needs one extra decision. SetTile is told the type by its caller, and its opening lines only turn away TileTypes.None and cells outside the grid; it probably writes the value without asking whether the cell really holds that type. For one cell picked by the user that is fine. Over a rectangle it would put, say, a door value into cells that hold something else. SetTiles therefore asks ContainsTile first and skips cells without the type.

Suppose a two-cell area holds a Blastable at (2,3) and nothing of that type at (3,3). Calling SetTile in a loop with TileTypes.Blastable hands both cells to SetTile. With the area call only (2,3) reaches it, and (3,3) stays as it is. ContainsTile finishes its own enumeration before SetTile runs, so the write does not happen in the middle of reading the same cell.

Restoring is where a plain loop falls short. RefreshCell clears its cell, writes layers 1 to 14, adds the record back and renders each tile, and its own comment says the clearing is there so that old layers, entities and neighbour state do not mix with the restored values. That protection holds for one cell only. In a run of calls, the second cell is cleared after the first is already restored, and the first is rendered while the second still has its old content.

With states for (2,3) and (3,3), the present sequence is clear, write and render (2,3), then clear, write and render (3,3). So (2,3) is rendered against a neighbour that is about to vanish, and the clearing of (3,3) happens next to finished content. The new sequence clears both, writes both, then renders both. Nothing old is left when the first layer is written, and every render sees the finished block.

I put that sequence in RefreshCells and let RefreshCell pass its one state to it. With a single state the three passes collapse to the order RefreshCell has now: clear, layers, AddActor, render. This keeps the existing callers on the same behaviour and avoids two copies of the restore logic that could drift apart. The alternative, leaving RefreshCell alone and writing a second restore beside it, saves nothing and doubles the places to keep right.

The states are walked three times, so RefreshCells reads them into a list before touching the map. That matters for more than speed: a lazy sequence that captures cells as it is walked would otherwise take its snapshot from cells that are already cleared. For the same reason CaptureCells returns a finished list and not a deferred query. A snapshot that is only taken when somebody looks at it is not a snapshot.

Two consequences of the passes deserve care. Rendering a switch probably resets the transporter receivers linked to it, and this now always happens after the whole block is written, so the outcome no longer depends on whether the switch or the receiver comes first. That link still has to be checked against the transporter code. Also, a list with two states for the same location gets the later layers but both records, whereas separate calls clear the first record away. CaptureCells visits each cell once, so it never produces such a list.

Clearing an area and asking whether it holds a type are thin: ClearCells calls ClearCell per cell, and the area form of ContainsTile stops at the first cell that answers true. I make the latter an overload because it asks the same question and its parameters cannot be confused with the three-argument form. The others get plural names next to their single-cell counterparts. The opening comment of the file speaks of single grid cells only, so it has to mention areas too.

A test should capture an area, clear it, restore it and compare layers 1 to 14 and the actors of each cell with the values from before, using a block of joined tiles so that the neighbour masks are exercised. A second test should restore over a block with different content and feed the states in both orders, expecting the same map. Others should pin that an area crossing the edge yields only the inside cells, that SetTiles leaves a cell without the type alone, and that RefreshCell on one state still matches what it gives today.

@@ -1,6 +1,6 @@
 /*
  * Maps a fixed-size byte buffer of level data onto typed properties and lets callers place, set,
- * read, clear, snapshot and restore the tile content of single grid cells. Header values are
+ * read, clear, snapshot and restore the tile content of single grid cells or areas. Header values are
  * stored as shorts at fixed offsets, and Lives and Audio fall back to defaults when the stored
  * value is out of range. Placing a tile either spawns an actor or writes the renderer's layer
  * values into the cell, and then RenderTile recomputes neighbour masks for tiles that join with
@@ -138,6 +138,33 @@
         return !HasActorAt(x, y);
     }
 
+    private IEnumerable<Point> EnumerateAreaCells(Rectangle area)
+    {
+        // Cells are yielded row by row. The right and bottom edges are exclusive, and cells outside
+        // the grid are left out, so an area may hang over the edge of the map.
+        for(var y = area.Top; y < area.Bottom; y++)
+        {
+            for(var x = area.Left; x < area.Right; x++)
+            {
+                if(!IsOutsideGrid(x, y))
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the tile in every grid cell of the area, under the same rules as PlaceTile.
+    /// </summary>
+    public void PlaceTiles(TileTypes type, Rectangle area)
+    {
+        foreach(var cell in EnumerateAreaCells(area))
+        {
+            PlaceTile(type, cell.X, cell.Y);
+        }
+    }
+
     public void PlaceTile(TileTypes type, int x, int y)
     {
         if(IsOutsideGrid(x, y))
@@ -171,6 +198,25 @@
         }
 
         RenderTile(type, x, y);
+    }
+
+    /// <summary>
+    /// Sets the value of every tile of the given type in the area. Cells that do not hold the type
+    /// are left alone.
+    /// </summary>
+    public void SetTiles(TileTypes type, Rectangle area, int value)
+    {
+        foreach(var cell in EnumerateAreaCells(area))
+        {
+            // SetTile trusts the caller about the type, so without this check the value would also
+            // be written into cells that hold something else.
+            if(!ContainsTile(type, cell.X, cell.Y))
+            {
+                continue;
+            }
+
+            SetTile(type, cell.X, cell.Y, value);
+        }
     }
 
     public void SetTile(TileTypes type, int x, int y, int value)
@@ -261,6 +307,17 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Clears every grid cell of the area.
+    /// </summary>
+    public void ClearCells(Rectangle area)
+    {
+        foreach(var cell in EnumerateAreaCells(area))
+        {
+            ClearCell(cell.X, cell.Y);
+        }
     }
 
     public void ClearCell(int x, int y)
@@ -355,26 +412,45 @@
         }
     }
 
-    public void RefreshCell(CellState state)
-    {
-        var x = state.Location.X;
-
-        var y = state.Location.Y;
-
-        // The cell is cleared first so that old layers, entities and neighbour state do not mix
-        // with the restored values. Each restored tile is rendered again afterwards.
-        ClearCell(x, y);
-
-        for(var layer = 1; layer <= 14; layer++)
-        {
-            SetCell(layer, x, y, state.Distances[layer]);
-        }
-
-        AddActor(state.Record);
-
-        foreach(var type in EnumerateTiles2(x, y))
-        {
-            RenderTile(type, x, y);
+    public void RefreshCell(CellState state) => RefreshCells(new[] { state });
+
+    /// <summary>
+    /// Restores captured cells as one block. Each location should appear only once in the states.
+    /// </summary>
+    public void RefreshCells(IEnumerable<CellState> states)
+    {
+        // The states are walked three times, and a lazy sequence could still be reading from this
+        // map, so they are all collected before anything is cleared.
+        var cells = states.ToList();
+
+        // Every cell is cleared before any is written, so that old layers, entities and neighbour
+        // state do not mix with the restored values of this cell or of the ones next to it.
+        foreach(var state in cells)
+        {
+            ClearCell(state.Location.X, state.Location.Y);
+        }
+
+        foreach(var state in cells)
+        {
+            for(var layer = 1; layer <= 14; layer++)
+            {
+                SetCell(layer, state.Location.X, state.Location.Y, state.Distances[layer]);
+            }
+
+            AddActor(state.Record);
+        }
+
+        // Each restored tile is rendered again at the end, when the whole block is in place.
+        foreach(var state in cells)
+        {
+            var x = state.Location.X;
+
+            var y = state.Location.Y;
+
+            foreach(var type in EnumerateTiles2(x, y))
+            {
+                RenderTile(type, x, y);
+            }
         }
     }
 
@@ -402,11 +478,26 @@
         };
     }
 
+    /// <summary>
+    /// Captures every grid cell of the area, row by row, for a later RefreshCells call.
+    /// </summary>
+    public List<CellState> CaptureCells(Rectangle area)
+    {
+        // The list is built at once, so later changes to the map do not reach the snapshot.
+        return EnumerateAreaCells(area).Select(cell => CaptureCell(cell.X, cell.Y)).ToList();
+    }
+
     [IndexerName("TilesIndexer")]
     public IEnumerable<TileTypes> this[int x, int y] => EnumerateTiles2(x, y);
 
     [IndexerName("TilesIndexer")]
     public IEnumerable<TileTypes> this[Point point] => EnumerateTiles2(point.X, point.Y);
+
+    /// <summary>
+    /// Tells whether at least one grid cell of the area holds a tile of the given type.
+    /// </summary>
+    public bool ContainsTile(TileTypes type, Rectangle area)
+        => EnumerateAreaCells(area).Any(cell => ContainsTile(type, cell.X, cell.Y));
 
     public bool ContainsTile(TileTypes type, int x, int y)
     {
